An export with more rows than one worksheet can hold cannot be written today. Every data row goes to a single sheet, so a long export to an .xls file runs past row 65536 and no report can come of it, although the data is fine. Such an export should carry on over as many further sheets as it needs, named Sheet2, Sheet3 and so on, each with the same header and sub-header rows at the same starting cell. The limit should follow the file type, .xls or .xlsx. Exports that fit on one sheet should keep their single Sheet1.

The writer creates one sheet, "Sheet1", and then loops r from 0 up to RowCount, creating the sheet row at firstRow + 2 + r each time. Nothing compares that index with what a worksheet can hold. The file type is decided by the extension, and the two types differ greatly: an .xls sheet has 65536 rows, an .xlsx sheet 1048576. So the same data can be fine in one format and impossible in the other, and the present code knows which format it is writing but makes no use of that beyond choosing the workbook class.

With firstCell "A1", as the trip export passes it, firstRow is 0 and the data starts at index 2. An .xls export of 65534 rows ends at index 65535, the last valid one. With 65535 rows, the last pass has r = 65534 and asks for index 65536, which does not exist in that format. NPOI most likely rejects it with an exception from CreateRow. Since File.Create only comes after all rows are built, the user then gets no file at all, not even the part that would have fitted.

I could refuse such an export early with a clearer message, or cut it off at the limit. The first still leaves the user without a report, and the second silently loses data, which is worse. Switching to .xlsx behind the caller's back would not match the path that was asked for, and it only moves the limit. Continuing on further sheets keeps the requested format and all the rows, and it is what people tend to expect from a spreadsheet export that grows too long.

The limit should come from the library and not from numbers typed into this class. SpreadsheetVersion in NPOI.SS has EXCEL97 and EXCEL2007, each with MaxRows, so I pick one with the same extension test that already picks the workbook class. I hold that test in a local so the two decisions cannot drift apart. Rows per sheet is then MaxRows less the rows above the data, that is firstRow + 2. For "A1" that gives 65534 in .xls and 1048574 in .xlsx; a first cell further down gives correspondingly fewer.

Each sheet needs its own headers, otherwise the second one is a block of unlabelled values. The header code already works from a sheet, firstRow, firstColumn, columns and deviceInfoColumns, so it can become a private method with those as parameters, and its body can stay as it is. The data loop becomes a second private method that takes a range of rows. What remains in WriteDataToExcel is the setup, a loop over sheets and the write to disk. Its public signature does not change, so the export code that calls it needs no adjustment.

In the data method, r keeps running over the index in the data array, from the first row for this sheet up to the end row, so the cell line can go on reading rows[r, i]. Only the sheet position is shifted, to firstDataRow + r - startRow. For the 65535-row example, Sheet1 takes r from 0 to 65533 at indexes 2 to 65535, and Sheet2 gets its headers at 0 and 1 and the remaining row, r = 65534, at index 2. For a three-row export the loop runs once and puts the rows at indexes 2, 3 and 4 of Sheet1, exactly where they go now.

Two edge cases shape the loop. An empty list must still give a workbook with one sheet holding the headers, so I use do/while and not a loop that tests first. The other is a first cell so near the bottom that no data row fits: with "A65535" in .xls, firstRow is 65534, the sub-headers land on the last row and the rows per sheet would be 0. The loop would then never advance. I hold the value at 1 or more, so the data row goes to an index outside the sheet and is refused there, just as it would be at present, and no endless run can start.

ExcelData and RowCount are now read once, before the sheets are built, where the present code reads ExcelData after the headers and RowCount on every pass. Both come after FillRowData, which is the call that prepares them, so I expect no difference, though it is worth checking that the subclass does no work in those getters that depends on the headers. Reading them once also means every sheet is cut from the same array and the same count.

Tests should pin the boundary in .xls, since it is cheap to reach there: 65534 rows from "A1" give one sheet, and 65535 give two, with the last value on Sheet2 just below its own header rows. An empty list should give one sheet with headers only. A start cell lower down, such as "B3", should show that the second sheet starts at the same cell and that the split comes two rows earlier. A case with the same 65535 rows in .xlsx should stay on one sheet, which proves that the limit follows the file type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -29,7 +30,8 @@
         public abstract void FillRowData(List<T> list);
 
         /// <summary>
-        /// Writes the headers, sub-headers and the rows of the data to the file named.
+        /// Writes the headers, sub-headers and the rows of the data to the file named. Rows that do not
+        /// fit on one sheet go on further sheets ("Sheet2", ...), each with the headers and sub-headers.
         /// </summary>
         /// <param name="path">Excel file (.xls or .xlsx)</param>
         /// <param name="data">values, row after row</param>
@@ -44,8 +46,39 @@
             int firstColumn = start.Col;
             int columns = Math.Min(ColumnCount, CellReference.ConvertColStringToIndex(lastColumn) - firstColumn + 1);
 
-            IWorkbook workbook = path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+            bool isXls = path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            IWorkbook workbook = isXls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            int maxRows = isXls ? SpreadsheetVersion.EXCEL97.MaxRows : SpreadsheetVersion.EXCEL2007.MaxRows;
+            int firstDataRow = firstRow + 2;
+            // At least one, so that a first cell too far down fails in CreateRow and does not loop forever.
+            int rowsPerSheet = Math.Max(1, maxRows - firstDataRow);
+
+            object[,] rows = ExcelData;
+            int rowCount = RowCount;
+            int sheetNumber = 1;
+            int nextRow = 0;
+            do
+            {
+                ISheet sheet = workbook.CreateSheet("Sheet" + sheetNumber);
+                WriteHeaderRows(sheet, firstRow, firstColumn, columns, deviceInfoColumns);
+                int endRow = Math.Min(rowCount, nextRow + rowsPerSheet);
+                WriteDataRows(sheet, rows, nextRow, endRow, firstDataRow, firstColumn, columns);
+                nextRow = endRow;
+                sheetNumber++;
+            }
+            while (nextRow < rowCount);
+
+            using (FileStream file = File.Create(path))
+            {
+                workbook.Write(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row of headers and the row of sub-headers to the sheet.
+        /// </summary>
+        private void WriteHeaderRows(ISheet sheet, int firstRow, int firstColumn, int columns, int deviceInfoColumns)
+        {
             IRow headerRow = sheet.CreateRow(firstRow);
             int[] spans = { Math.Min(deviceInfoColumns, columns), columns - Math.Min(deviceInfoColumns, columns) };
             int column = firstColumn;
@@ -68,21 +101,21 @@
             {
                 subHeaderRow.CreateCell(firstColumn + i).SetCellValue(Convert.ToString(SubHeaders[i]));
             }
+        }
 
-            object[,] rows = ExcelData;
-            for (int r = 0; r < RowCount; r++)
+        /// <summary>
+        /// Writes the data rows from startRow up to, but not including, endRow to the sheet.
+        /// </summary>
+        private static void WriteDataRows(ISheet sheet, object[,] rows, int startRow, int endRow, int firstDataRow, int firstColumn, int columns)
+        {
+            for (int r = startRow; r < endRow; r++)
             {
-                IRow row = sheet.CreateRow(firstRow + 2 + r);
+                IRow row = sheet.CreateRow(firstDataRow + r - startRow);
                 for (int i = 0; i < columns; i++)
                 {
                     row.CreateCell(firstColumn + i).SetCellValue(Convert.ToString(rows[r, i]));
                 }
             }
-
-            using (FileStream file = File.Create(path))
-            {
-                workbook.Write(file);
-            }
         }
     }
 }
